During a camera path the field of view jumps. Each key snaps the lens to its value in one frame, and ending the path snaps it back to the gameplay value, so zooms look like glitches. Key changes and the return after a path should ease over a short default time. Keys at time zero should still apply at once, as the path opens. Callers of TurnOnPath need an optional "fovBlend" entry, in seconds, with zero keeping hard cuts. Starting a path, or disabling the controller, during the return must not lose the normal field of view.

Today the field of view is written directly in two places. While a path runs, Update walks fovInfoList and assigns fovInfo.fov for every entry whose time has been reached, so the last one in list order wins. When the path ends, TurnOffPath assigns defaultFov. Neither assignment has any notion of a transition, so every change completes within one frame.

Take a camera at 60 degrees and a single key of 40 at one second. Under the present lines the camera stays at 60 until pathTime reaches 1, and on that frame it shows 40. When TurnOffPath runs it shows 60 again straight away. A twenty degree change in one frame reads as a cut, even though the clip itself may be moving smoothly through that moment.

The most obvious remedy is to interpolate between neighbouring keys, treating the list as a curve. I decide against it. Present paths give a key the meaning "from this time on, use this value", and a curve would start moving the lens long before that time. With keys a few seconds apart, that would turn a held shot into a slow zoom nobody authored. Easing towards a key once it comes due keeps its timing and softens only the arrival.

So I keep the selection rule exactly as it is and change what happens with its result. ApplyFovKeys finds the last due entry in list order, and if its value differs from the current target, or no key is driving the lens yet, it starts an ease from wherever the camera is now. Comparing with the target is enough to recognise a new key: two consecutive keys with equal values need no movement, so no index has to be remembered.

The ease itself lives in StepFov, which runs from Update whether or not a path is on. It has to, because the return happens after isPathOn has gone false, and the present early return in Update would stop it dead. I therefore move the path work into UpdatePath and leave Update as a small dispatcher. While a path is on and a key is driving, StepFov writes the value every frame, just as the present loop does; once the return finishes it lets go of the camera.

With a default of 0.3 seconds and a smooth curve, the same example now goes like this. A tenth of a second into the ease the lens is at about 54.8, after two tenths at about 45.2, and after three tenths at 40. The return mirrors it: about 45.2, about 54.8, then 60. The last step lands on the target itself, because SmoothStep at one gives its end value, so no residue builds up over many paths.

Keys at time zero are a different case. TurnOnPath places the transform at the player before the path begins, so the opening is already a cut in position, and easing the lens there would show the first moments with the wrong framing. I apply the keys that are due at time zero inside AnimationStart with a zero length. They take effect as the path starts instead of in the next Update, which only brings the lens into step with the position.

The dangerous interaction is with defaultFov. AnimationStart records it from the camera whenever no path is on, and during a return no path is on while the lens is still between values. If a second path started a tenth of a second into the return above, it would record about 45.2 as the normal field of view, and the player would be left with that afterwards. SettleFov runs first and puts the lens on its pending target, so 60 is what gets recorded.

The same call handles a path started on top of another one. If the first path is halfway through easing to a key, the lens jumps to that key's value and stays there until the new path supplies one. That matches the value the present code would have held at that point, so replacing a path gives no new in-between framing. Guild war stages start a path through AnimationStart directly, with no message, so they simply get the default time.

A per-path override is needed because some paths may rely on hard cuts, and one component-wide number cannot serve both. The message already carries an optional "move" entry, so an optional "fovBlend" beside it follows the existing convention. It is a float in seconds, and the unboxing is as strict as the bool cast on "move": an integer would throw. Zero gives the old stepping for the keys and for the return alike. TurnOffPath clears the override once it has used it, so it cannot leak into a later path.

The component also gets a public fovBlendTime next to mainCamera and pathAnimation, initialised in code. The battle scenes set those members from their own setup, and they keep working without touching the new one. Setting it to zero on a component restores the old behaviour for all its paths that carry no entry of their own.

Disabling needs care as well. Today the value is restored inside TurnOffPath, so nothing that happens afterwards can interrupt it. An ease depends on further Update calls, and if the object is deactivated halfway the lens would be stranded. OnDisable therefore settles a return that is still running. It leaves a running path alone, since that case behaves as it does now. A zero time scale also holds the return until time moves again, which I accept because path time is frozen in the same way.

There is one visible difference for callers of TurnOffPath, such as the player controller: the camera no longer holds the default field of view when the call returns, only a moment later. I also need to check that PlayerCamera does not write the field of view itself, since control goes back to it while the return is still easing. If it does, the two would compete for up to 0.3 seconds. When the lens is already at its default there is nothing to ease, so paths without keys probably never meet this.

Tests should pin a key reached mid-path that passes through intermediate values and ends exactly on its own, and a key at zero that is applied as soon as the path starts. They should also cover "fovBlend" of zero stepping in one frame both ways, a next key arriving before the previous ease is over, and a path started during the return that still gives back the original value when it ends. Disabling the component during the return should leave the camera at the default as well.

@@ -4,13 +4,16 @@
 /// <summary>
 /// The object tagged "CameraController" that holds the main camera. Besides the orbit camera
 /// (PlayerCamera on the player), it plays camera-path animations: TurnOnPath takes a
-/// CameraAnimationInfo, plays its clip around the player and steps the field of view through its
-/// keys; TurnOffPath (or the clip's end) hands the camera back to PlayerCamera.
+/// CameraAnimationInfo, plays its clip around the player and eases the field of view to each of its
+/// keys as they come due; TurnOffPath (or the clip's end) hands the camera back to PlayerCamera and
+/// eases the field of view back to what it was before the path.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
 	public Camera mainCamera;
 	public Animation pathAnimation;
+	// Seconds a field of view change takes when the path does not bring its own; 0 cuts.
+	public float fovBlendTime = 0.3f;
 
 	private Transform playerTr;
 	private bool isPathOn;
@@ -20,6 +23,13 @@
 	private float defaultFov;
 	private CameraAnimationInfo currentInfo;
 
+	private float? pathFovBlend;
+	private bool isFovDriven;
+	private float fovFrom;
+	private float fovTo;
+	private float fovBlendElapsed;
+	private float fovBlendLength;
+
 	void Awake()
 	{
 		if (mainCamera == null)
@@ -28,6 +38,13 @@
 			pathAnimation = GetComponentInChildren<Animation>();
 		if (mainCamera != null)
 			defaultFov = mainCamera.fieldOfView;
+	}
+
+	void OnDisable()
+	{
+		// Without Update the return to the default field of view would stop halfway.
+		if (!isPathOn)
+			SettleFov();
 	}
 
 	public void SetPlayerTr(Transform tr)
@@ -65,7 +82,8 @@
 
 	/// <summary>
 	/// message: "info" (CameraAnimationInfo) and, optionally, "move" (false keeps the path where it
-	/// starts instead of carrying it along with the player).
+	/// starts instead of carrying it along with the player) and "fovBlend" (float, the seconds each
+	/// field of view change of this path takes, the return included; 0 cuts).
 	/// </summary>
 	public void TurnOnPath(MessageData message)
 	{
@@ -75,6 +93,8 @@
 
 		object move = message.Get("move");
 		followPlayer = move == null || (bool)move;
+		object fovBlend = message.Get("fovBlend");
+		pathFovBlend = (float?)fovBlend;
 		currentInfo = info;
 
 		if (PlayerTr != null)
@@ -89,12 +109,17 @@
 	public void AnimationStart(string animationPath)
 	{
 		SetPlayerCameraActive(false);
+		// A return still easing must not be recorded as the default below.
+		SettleFov();
 		if (mainCamera != null && !isPathOn)
 			defaultFov = mainCamera.fieldOfView;
 
 		isPathOn = true;
 		pathTime = 0f;
 		pathLength = 0f;
+
+		// The opening keys cut, like the position does.
+		ApplyFovKeys(0f);
 
 		if (string.IsNullOrEmpty(animationPath) || pathAnimation == null)
 			return;
@@ -124,16 +149,83 @@
 		if (pathAnimation != null)
 			pathAnimation.Stop();
 		if (mainCamera != null)
-			mainCamera.fieldOfView = defaultFov;
+			BlendFov(defaultFov, pathFovBlend ?? fovBlendTime);
+		pathFovBlend = null;
 
 		SetPlayerCameraActive(true);
 	}
 
+	/// <summary>
+	/// Starts easing the field of view from its present value; a length of 0 sets it at once.
+	/// </summary>
+	private void BlendFov(float fov, float length)
+	{
+		fovFrom = mainCamera.fieldOfView;
+		fovTo = fov;
+		fovBlendElapsed = 0f;
+		fovBlendLength = Mathf.Approximately(fovFrom, fov) ? 0f : length;
+		isFovDriven = true;
+
+		if (fovBlendLength <= 0f)
+			mainCamera.fieldOfView = fov;
+	}
+
+	private void StepFov(float deltaTime)
+	{
+		if (!isFovDriven || mainCamera == null)
+			return;
+
+		fovBlendElapsed += deltaTime;
+		float t = fovBlendLength > 0f ? Mathf.Clamp01(fovBlendElapsed / fovBlendLength) : 1f;
+		mainCamera.fieldOfView = Mathf.SmoothStep(fovFrom, fovTo, t);
+
+		// During a path the last key is held; after it the camera is let go.
+		if (t >= 1f && !isPathOn)
+			isFovDriven = false;
+	}
+
+	/// <summary>
+	/// Finishes a running field of view change at once and lets the camera go.
+	/// </summary>
+	private void SettleFov()
+	{
+		if (isFovDriven && mainCamera != null)
+			mainCamera.fieldOfView = fovTo;
+		isFovDriven = false;
+	}
+
+	private void ApplyFovKeys(float blendLength)
+	{
+		if (currentInfo == null || currentInfo.fovInfoList == null || mainCamera == null)
+			return;
+
+		// The last key whose time has come sets the field of view to reach.
+		bool isKeyDue = false;
+		float keyFov = 0f;
+		foreach (CameraAnimationInfo.FovInfo fovInfo in currentInfo.fovInfoList)
+		{
+			if (fovInfo.time <= pathTime)
+			{
+				isKeyDue = true;
+				keyFov = fovInfo.fov;
+			}
+		}
+
+		if (isKeyDue && (!isFovDriven || keyFov != fovTo))
+			BlendFov(keyFov, blendLength);
+	}
+
 	void Update()
 	{
-		if (!isPathOn)
-			return;
-
+		if (isPathOn)
+			UpdatePath();
+
+		// Also runs after the path, for the return to the default field of view.
+		StepFov(Time.deltaTime);
+	}
+
+	private void UpdatePath()
+	{
 		pathTime += Time.deltaTime;
 
 		if (followPlayer && PlayerTr != null)
@@ -142,15 +234,7 @@
 			transform.rotation = PlayerTr.rotation;
 		}
 
-		// The last key whose time has come sets the field of view.
-		if (currentInfo != null && currentInfo.fovInfoList != null && mainCamera != null)
-		{
-			foreach (CameraAnimationInfo.FovInfo fovInfo in currentInfo.fovInfoList)
-			{
-				if (fovInfo.time <= pathTime)
-					mainCamera.fieldOfView = fovInfo.fov;
-			}
-		}
+		ApplyFovKeys(pathFovBlend ?? fovBlendTime);
 
 		if (pathLength > 0f && pathTime >= pathLength)
 			TurnOffPath();
